When an async validator leaves a form while it is still checking a field, the form keeps counting that check as running. The loader on the inputs of that field never goes away, and the form never counts as idle again, so validating it waits for a check that cannot report back. An input moved to another form in the middle of a check likewise keeps its loader, and one that joins during a check shows none. Loaders and waiting should follow only checks of validators still on the form. Registering a validator again on the same form must not lose its running checks.

The registry keeps two records of ongoing work: `_runningValidations`, a set of validators busy with a whole form run, and `_runningFieldValidations`, which maps a `FieldIdentifier` to a number of checks in flight. `IsIdle` is true only when both are empty. The first record knows who is working, while the second only knows which field is being worked on. That difference is where the problem comes from.

When a validator is removed, its four handlers are detached and it is taken out of `_runningValidations`. Nothing is done about the field checks it has started. It cannot be done properly either, because the count under a field does not say which validator contributed to it. Since `FieldValidationEnd` is no longer listened to, the decrement that would balance the earlier start never arrives, and the entry stays for as long as the registry lives.

Take one validator and a field Email. The check starts, so the present dictionary holds Email with 1 and the input on that field has `IsLoading` set to true. The validator is then removed. `CheckIdle` is called, but the dictionary still has one entry, so `IsIdle` is false, and the input is never revisited, so its loader stays on. Any later wait for the idle state meets the same leftover. With the new bookkeeping the validator's entry goes away with it, the input is recomputed to false, and the dictionary is empty by the time `CheckIdle` is called.

This is an ordinary situation, not a misuse. `FieldValidatorBase` calls `DisposeAsyncValidator(this)`, so a validator probably leaves whenever the part of the page that contains it is no longer rendered, and a slow check can easily be in flight at that moment. The same goes for inputs, since `AsyncValidatedInputBase` calls `DisposeAsyncValidatedInput(this)`.

I want the field counts grouped by validator: an outer dictionary keyed by `IAsyncFieldValidator`, holding the per-field counts for each. An outer entry exists only while that validator has at least one running check, so the existing `IsIdle` expression, which looks at `Count`, keeps its meaning untouched. Ending the last check of a validator therefore has to remove its outer entry too, otherwise an empty inner dictionary would keep the form busy forever.

There are cheaper ideas that I reject. Clearing all field counts on removal would drop checks that belong to other validators. Keeping the end handler attached until the check finishes would leave a form depending on a validator that has already left, and a disposed validator may well never report its end. A second dictionary beside the total would work, but then two records must agree at every start and end, whereas one grouped record cannot disagree with itself.

The case with two validators shows why ownership matters. Suppose A and B both check Email, so the present count is 2. A leaves and the count remains 2; B ends and it falls to 1, so the loader stays on although nobody is checking. Under the new lines A's entry is dropped when it leaves, B still has Email with 1, and the input rightly keeps loading. When B ends, its entry disappears and the input goes to false. A stray end from one validator also no longer consumes a start that belongs to another.

Dropping a validator's checks on removal has one consequence I must handle. `RegisterAsyncValidator` calls `DisposeAsyncValidator` first every time, even if the validator is already on the same form. Today the field count survives that round trip and the later end still balances it. If removal now forgets the checks, a repeated registration in the middle of a check would turn the loader off early and let the form look idle too soon. So registration needs to recognise that the owner is already this registry and return without touching anything. Moving to a different form still goes through the disposal as before. A whole-form run in progress is kept by this as well, which is the more accurate outcome.

Inputs have their own version of the same weakness. `IsLoading` is only recomputed when a field check starts or ends, so an input that joins a form starts with whatever value it brought along. If it comes from a form where its field was being checked, it carries true into a form where nothing is running, and no event comes to correct it. In the opposite direction, an input that appears while its field is already being checked shows no loader at all. Computing the state once when the input is added covers both.

To do that I separate the computation for a single input from the loop over all inputs. The loop keeps its filter on the changed field and its copy through `ToArray`, and the single-input part keeps the rule that `IsLoading` is assigned only when the value differs, so no pointless assignment reaches a component. It also tolerates null `FieldIdentifiers`, since an input may register before it knows its fields. I leave an input alone when it is removed: it is probably being disposed, and the next registration sets it right anyway.

On removal of a validator, I first take its entry out of the dictionary and then update the inputs for each of its fields. The order matters, because the recomputation asks which validators still check the field, and the leaving one must no longer be among them. Enumerating the keys is safe, as that inner dictionary is already detached. `CheckIdle` stays last, in line with how the end of a field check behaves.

A test should pin down a few things with a fake validator and a fake input. Removing the validator between start and end must set `IsLoading` to false and let a pending form validation finish promptly. With two validators on one field, the loader must survive the removal of the first and go off when the second ends. Registering the same validator twice on one form during a check must keep the loader until the end arrives. Finally, two starts by one validator on one field must still need two ends, and an input that joins mid-check must show its loader immediately.

@@ -24,8 +24,14 @@
         ArgumentNullException.ThrowIfNull(editContext);
         ArgumentNullException.ThrowIfNull(validator);
 
+        var registry = Registries.GetValue(editContext, _ => new AsyncValidationRegistry());
+        if (Owners.TryGetValue(validator, out var owner) && ReferenceEquals(owner, registry))
+        {
+            // Already on this form: leaving and joining again would lose the checks it has in flight.
+            return;
+        }
+
         DisposeAsyncValidator(validator);
-        var registry = Registries.GetValue(editContext, _ => new AsyncValidationRegistry());
         registry.Add(validator);
         Owners.AddOrUpdate(validator, registry);
     }
@@ -129,7 +135,9 @@
         private readonly Dictionary<IAsyncFieldValidator, ValidatorHandlers> _validators = new();
         private readonly List<IAsyncValidatedInput> _inputs = new();
         private readonly HashSet<IAsyncFieldValidator> _runningValidations = new();
-        private readonly Dictionary<FieldIdentifier, int> _runningFieldValidations = new();
+        // Grouped by validator, so that the checks of a validator leaving the form are dropped with it.
+        // A validator has an entry only while at least one of its field checks is running.
+        private readonly Dictionary<IAsyncFieldValidator, Dictionary<FieldIdentifier, int>> _runningFieldValidations = new();
         private TaskCompletionSource? _idle;
 
         private bool IsIdle => _runningValidations.Count == 0 && _runningFieldValidations.Count == 0;
@@ -144,8 +152,8 @@
             var handlers = new ValidatorHandlers(
                 () => _runningValidations.Add(validator),
                 () => { _runningValidations.Remove(validator); CheckIdle(); },
-                OnFieldValidationStart,
-                OnFieldValidationEnd);
+                fieldIdentifier => OnFieldValidationStart(validator, fieldIdentifier),
+                fieldIdentifier => OnFieldValidationEnd(validator, fieldIdentifier));
 
             validator.ValidationStart += handlers.Start;
             validator.ValidationEnd += handlers.End;
@@ -166,6 +174,16 @@
             validator.FieldValidationStart -= handlers.FieldStart;
             validator.FieldValidationEnd -= handlers.FieldEnd;
             _runningValidations.Remove(validator);
+
+            // Its handlers are detached: the field checks it has in flight can no longer report their end.
+            if (_runningFieldValidations.Remove(validator, out var runningFields))
+            {
+                foreach (var fieldIdentifier in runningFields.Keys)
+                {
+                    UpdateInputs(fieldIdentifier);
+                }
+            }
+
             CheckIdle();
         }
 
@@ -174,6 +192,9 @@
             if (!_inputs.Contains(input))
             {
                 _inputs.Add(input);
+
+                // The input may come from another form, or join while its field is being checked.
+                UpdateInput(input);
             }
         }
 
@@ -191,23 +212,38 @@
             await Task.Yield();
         }
 
-        private void OnFieldValidationStart(FieldIdentifier fieldIdentifier)
-        {
-            _runningFieldValidations[fieldIdentifier] = _runningFieldValidations.GetValueOrDefault(fieldIdentifier) + 1;
+        /// <summary>True while at least one validator of the form is checking the field.</summary>
+        private bool IsFieldValidating(FieldIdentifier fieldIdentifier)
+            => _runningFieldValidations.Values.Any(runningFields => runningFields.ContainsKey(fieldIdentifier));
+
+        private void OnFieldValidationStart(IAsyncFieldValidator validator, FieldIdentifier fieldIdentifier)
+        {
+            if (!_runningFieldValidations.TryGetValue(validator, out var runningFields))
+            {
+                runningFields = new Dictionary<FieldIdentifier, int>();
+                _runningFieldValidations.Add(validator, runningFields);
+            }
+
+            runningFields[fieldIdentifier] = runningFields.GetValueOrDefault(fieldIdentifier) + 1;
             UpdateInputs(fieldIdentifier);
         }
 
-        private void OnFieldValidationEnd(FieldIdentifier fieldIdentifier)
-        {
-            if (_runningFieldValidations.TryGetValue(fieldIdentifier, out var count))
+        private void OnFieldValidationEnd(IAsyncFieldValidator validator, FieldIdentifier fieldIdentifier)
+        {
+            if (_runningFieldValidations.TryGetValue(validator, out var runningFields)
+                && runningFields.TryGetValue(fieldIdentifier, out var count))
             {
                 if (count <= 1)
                 {
-                    _runningFieldValidations.Remove(fieldIdentifier);
+                    runningFields.Remove(fieldIdentifier);
+                    if (runningFields.Count == 0)
+                    {
+                        _runningFieldValidations.Remove(validator);
+                    }
                 }
                 else
                 {
-                    _runningFieldValidations[fieldIdentifier] = count - 1;
+                    runningFields[fieldIdentifier] = count - 1;
                 }
             }
 
@@ -225,11 +261,23 @@
                     continue;
                 }
 
-                var isLoading = fields.Any(_runningFieldValidations.ContainsKey);
-                if (input.IsLoading != isLoading)
-                {
-                    input.IsLoading = isLoading;
-                }
+                UpdateInput(input);
+            }
+        }
+
+        /// <summary>Shows the loader of the input while one of its fields is being checked, hides it otherwise.</summary>
+        private void UpdateInput(IAsyncValidatedInput input)
+        {
+            var fields = input.FieldIdentifiers;
+            if (fields is null)
+            {
+                return;
+            }
+
+            var isLoading = fields.Any(IsFieldValidating);
+            if (input.IsLoading != isLoading)
+            {
+                input.IsLoading = isLoading;
             }
         }
 
